Adding, inserting and removing children can leave the model inconsistent. Adding an element that is already a child stores it twice and subscribes its change event twice. Adding an element that another container still holds leaves it in that container's children as well. An element of the wrong type, or an insert at a bad index, throws only after the element has been hooked or re-parented. Removing an element that belongs elsewhere clears its parent link.

Each element should belong to exactly one container, with one subscription. A call that is rejected should leave the element untouched.

Membership in this class rests on three things that have to agree: the element's entry in Children, its Parent link, and its UpdateForm subscription to OnUpdateForm. Add and Insert set all three, and Remove clears all three. Neither side checks whether the element is already a member, here or somewhere else, before it starts changing state.

Add and Insert hook el.UpdateForm before the type test. An element that is neither a Query nor a PlaceHolder therefore throws the "unsupported element type" exception while it is still subscribed to this container. That subscription is undone only if Remove is later called with the element. From then on, every change to the rejected element raises this container's OnUpdateForm, even though the element never entered Children.

The second case is repeating an Add. Take a container whose Children are [a] and call Add(q) twice. Under the present code Children becomes [a, q, q] and q's UpdateForm carries the handler twice, so every change to q reaches OnUpdateForm twice. LoadTree draws q twice, because it walks Children. Queries and PlaceHolders also report q twice, so RemoveRelations, UpdateImportStatements and the harvester walks visit it twice. I want the second Add to be a move to the end, giving [a, q] with one subscription. Add means "put it last", so moving an existing child there is the reading least likely to surprise a caller, such as a reorder in the tree.

The third case is moving q from container A to container B by calling B.Add(q). Today q ends up in both A.Children and B.Children, its Parent points at B, and it is subscribed to both. A still draws it, A's FindQueryElementByName still finds it, and A's RemoveRelations still edits its relations. SuggestConnectionString, however, walks up through B. The element must leave A first. I do that by calling A's own Remove, not by editing A.Children from here. Remove is virtual, and QueryElement overrides it, so going through it keeps A's subscription and any bookkeeping in that override in step. For Query and PlaceHolder children that override probably ends up in the base Remove, which still has to be checked. The detour happens only when the old parent is a ContainerElement other than this one and really holds the element in its Children.

That last condition matters. Elsewhere in the program a PlaceHolder is created with its parent and handed straight to that parent's Add. Its Parent may already point at the container that is adding it, before the container holds it. So I decide membership by Children, never by Parent. Whether el counts as "already here" depends only on whether this container's Children contains it.

Remove has the mirror problem. Calling B.Remove(q) while q actually belongs to A clears q.Parent and unhooks B's handler. Children.Remove then finds nothing. q is left in A.Children with a null Parent, so SuggestConnectionString stops early for it and namespace resolution further down loses its anchor. For a supported element that is not in Children, Remove now returns without touching anything. For an unsupported type I keep the current behaviour exactly: unhook, then throw the same message. A Leaf or similar element may have been subscribed by an override, and the task does not ask to change that path.

Insert has one more window. With two children, Insert(5, q) subscribes q, sets its Parent and resolves its namespace before Children.Insert rejects the index. For a list-based collection that rejection is probably an ArgumentOutOfRangeException, and it leaves q half attached. I check the index before any change and throw ArgumentOutOfRangeException naming "index". That exception type is what a list would most likely raise anyway, so callers catching it keep working. The type check still comes first, so an unsupported element with a bad index reports the type, as it does today.

When el is already a child, the index refers to the list with el taken out. The valid range is then 0 up to the number of its siblings, which is Children.Count() - 1. For a new element the upper bound is Children.Count(). Under that rule, Insert(0, q) on [a, q] gives [q, a], and Insert(1, q) leaves the list as [a, q]. I use the LINQ Count() and Contains because Children is a ListEx and LINQ is already imported and used through OfType. If ListEx has its own Contains or Count, those still bind correctly.

Add and Insert repeat the same attach steps, so I move them into one private helper: detach from the previous container, subscribe, set Parent to this, then ImplementChildNamespaces. The order inside it is deliberate. Subscribing before the namespace step keeps notifications raised while el.Namespace is assigned flowing to this container, as they do now. Parent still has to be set before ImplementChildNamespaces, because its last branch casts el.Parent. The existing comment about that moves with the code. The child is still stored only after its namespace is resolved. A second small helper holds the Query-or-PlaceHolder test so the three methods cannot drift apart.

A move within the same container skips the namespace step. The element's ancestry has not changed, so the declarations it resolved against have not changed either. Running ImplementChildNamespaces again would only redo the resolution and cloning it already did, plus the pruning on a container child. An element coming from another container does go through it, because its new ancestry can declare different namespaces, and that is the same path a fresh element takes today.

I considered silently ignoring a repeated Add instead of moving the element. I rejected it because a caller using Add to put an existing child last would then see nothing happen. I also considered leaving the old container alone and only warning, but there is no channel for that, and two owners is exactly the state to get rid of. Throwing when el has another parent would break the reasonable move-by-Add use and the placeholder creation path.

The doc comments on Add and Insert and the class header describe only the old steps, so they get the single-owner rule, the move behaviour, the index range and the up-front failure. What callers do today with fresh, supported elements and valid indexes is unchanged: the same steps run in the same order and give the same result.

Tests should pin these cases. Adding twice leaves one entry and one OnUpdateForm per change of the child. B.Add(q) removes q from A.Children and stops A's notifications. B.Remove(q) for a q owned by A leaves q.Parent equal to A. Adding an unsupported element throws and leaves it unsubscribed. Insert with an index above the allowed bound throws ArgumentOutOfRangeException while q keeps its old Parent. Insert(0, q) on [a, q] gives [q, a].

@@ -3,7 +3,9 @@
  * namespace declarations and a condition, and offers searches and bulk updates over that tree.
  * Children join through Add or Insert. These set the parent link, hook the child's UpdateForm
  * event into this element's OnUpdateForm, and resolve the child's namespace against the
- * declarations higher up before storing the child. Most operations walk the tree the same way:
+ * declarations higher up before storing the child. A child is held by one container at a time:
+ * adding an element that another container still holds takes it out of that container first,
+ * and adding one that is already here only moves it. Most operations walk the tree the same way:
  * they handle the direct Query children here and hand PlaceHolder children the same job. Harvester
  * checks and swaps go down the tree, while SuggestConnectionString goes the other way, up the
  * parent chain.
@@ -326,8 +328,10 @@
         }
 
         /// <summary>
-        /// Accepts only Query and PlaceHolder children and throws for any other type; a null
-        /// element is ignored.
+        /// Accepts only Query and PlaceHolder children and throws for any other type, leaving a
+        /// rejected element untouched; a null element is ignored. An element that is already a
+        /// child here is moved to the end rather than stored twice, and an element still held by
+        /// another container is removed from that container first.
         /// </summary>
         public virtual void Add(StructureElement el)
         {
@@ -336,21 +340,27 @@
                 return;
             }
 
-            el.UpdateForm += new UpdateFormHandler(OnUpdateForm);
-            if (el is Query || el is PlaceHolder)
-            {
-                // Parent must be set before ImplementChildNamespaces, whose last branch reads
-                // el.Parent. The child is stored only after its namespace is resolved.
-                el.Parent = this;
-                ImplementChildNamespaces(el, this.Namespace);
+            if (!IsSupportedChild(el))
+            {
+                throw new Exception("Marshal.Model.ContainerElement.Add, unsupported element type + \"" + el.GetType() + "\"");
+            }
+            if (Children.Contains(el))
+            {
+                // Parent link, subscription and namespace are already in place, so only the
+                // position changes and OnUpdateForm stays hooked once.
+                Children.Remove(el);
                 Children.Add(el);
                 return;
             }
-            throw new Exception("Marshal.Model.ContainerElement.Add, unsupported element type + \"" + el.GetType() + "\"");
-        }
-
-        /// <summary>
-        /// Same steps as Add, but the child is placed at index in Children.
+            Attach(el);
+            Children.Add(el);
+        }
+
+        /// <summary>
+        /// Same steps as Add, but the child ends up at index in Children. index counts the
+        /// children as they stand once el is out of the way, so an element that is already here
+        /// can take any position from 0 to the number of its siblings. An index outside that range
+        /// throws ArgumentOutOfRangeException before anything is changed.
         /// </summary>
         public virtual void Insert(int index, StructureElement el)
         {
@@ -359,15 +369,26 @@
                 return;
             }
 
-            el.UpdateForm += new UpdateFormHandler(OnUpdateForm);
-            if (el is Query || el is PlaceHolder)
-            {
-                el.Parent = this;
-                ImplementChildNamespaces(el, this.Namespace);
+            if (!IsSupportedChild(el))
+            {
+                throw new Exception("Marshal.Model.ContainerElement.Insert, unsupported element type + \"" + el.GetType() + "\"");
+            }
+            bool present = Children.Contains(el);
+            int limit = present ? Children.Count() - 1 : Children.Count();
+            if (index < 0 || index > limit)
+            {
+                // Checked up front so a bad index cannot leave el parented and hooked here without
+                // being stored.
+                throw new ArgumentOutOfRangeException("index", index, "Marshal.Model.ContainerElement.Insert, index outside the children");
+            }
+            if (present)
+            {
+                Children.Remove(el);
                 Children.Insert(index, el);
                 return;
             }
-            throw new Exception("Marshal.Model.ContainerElement.Insert, unsupported element type + \"" + el.GetType() + "\"");
+            Attach(el);
+            Children.Insert(index, el);
         }
 
         public virtual void Remove(StructureElement el)
@@ -377,16 +398,52 @@
                 return;
             }
 
-            // Reverses Add by unhooking the change event and clearing Parent before the child
-            // leaves Children.
-            el.UpdateForm -= new UpdateFormHandler(OnUpdateForm);
-            if (el is Query || el is PlaceHolder)
-            {
+            if (IsSupportedChild(el))
+            {
+                // An element that is not a child here may belong to another container, so its
+                // parent link and subscription are left alone.
+                if (!Children.Contains(el))
+                {
+                    return;
+                }
+                // Reverses Add by unhooking the change event and clearing Parent before the child
+                // leaves Children.
+                el.UpdateForm -= new UpdateFormHandler(OnUpdateForm);
                 el.Parent = null;
                 Children.Remove(el);
                 return;
             }
+            el.UpdateForm -= new UpdateFormHandler(OnUpdateForm);
             throw new Exception("Marshal.Model.ContainerElement.Remove, unsupported element type + \"" + el.GetType() + "\"");
+        }
+
+        /// <summary>
+        /// Only queries and placeholders can be children of a container.
+        /// </summary>
+        private static bool IsSupportedChild(StructureElement el)
+        {
+            return el is Query || el is PlaceHolder;
+        }
+
+        /// <summary>
+        /// Makes el a member of this container in every respect but its place in Children, which
+        /// the caller fills in afterwards. An element still held by another container leaves it
+        /// first, so it never sits in two lists or answers to two parents.
+        /// </summary>
+        private void Attach(StructureElement el)
+        {
+            ContainerElement previous = el.Parent as ContainerElement;
+            if (previous != null && previous != this && previous.Children.Contains(el))
+            {
+                // Going through the former container's own Remove keeps its list, its
+                // subscription and any bookkeeping of an override in step.
+                previous.Remove(el);
+            }
+            el.UpdateForm += new UpdateFormHandler(OnUpdateForm);
+            // Parent must be set before ImplementChildNamespaces, whose last branch reads
+            // el.Parent. The caller stores the child only after its namespace is resolved.
+            el.Parent = this;
+            ImplementChildNamespaces(el, this.Namespace);
         }
 
         /// <summary>
